The bake-opacity row in the color caster settings gives no sign of whether its flag still holds the default value, and drawing the row offers only the toggle. Someone who has been trying settings has to remember what the default was.

Please let the user see in the row itself whether the flag differs from its default, and put it back with one click. The checkbox must stay usable when the row is narrow, even if the new control then has no room. Default values, saved data and the other rows must stay as they are.

ShowUI for the bake-opacity row draws one EditorGUI.Toggle across the whole rect it receives and assigns the result to Value. The row already has a Reset override that assigns DefaultValue to Value, so it knows how to go back. Nothing in ShowUI mentions DefaultValue or Reset, though. A user looking at a ticked checkbox cannot tell whether that is the default or something changed earlier.

I want a small Reset button at the right edge of the row, enabled only while the flag differs from DefaultValue. The enabled state answers the question of whether the value was changed, and the click undoes the change. The click should call the existing Reset method instead of assigning the flag a second way. If resetting this row ever involves more than one assignment, the button then follows along. The comment in Reset should mention this second use, because the method now also runs in the middle of a draw.

A context menu on the row would be the other obvious choice. I decide against it for two reasons: it would not show that the value differs from the default, and the tree view that hosts the row may handle context clicks itself, which I would have to check first. Drawing the button only when the value differs is also possible. However, the number of controls would then change whenever the flag flips, and IMGUI derives control IDs partly from call order. Drawing it inside an EditorGUI.DisabledScope keeps the count steady at a given row width, and a parent scope that is already disabled still wins.

The button must not share space with the toggle, because the toggle is drawn first and would compete for the same mouse events. So the toggle gets the row width minus the button width, and the button takes the strip that remains. The checkbox sits just after the label, at an offset given by EditorGUIUtility.labelWidth, so taking space from the right does not move it. It could still be covered in a narrow column. I therefore show the button only if the row has room for the label width, 20 pixels for the checkbox and 44 pixels for the button.

With a label width of 150, the limit is 214. A row 300 wide currently gives all 300 to the toggle. After the change the toggle gets 256 and the button the last 44. A row 200 wide is below the limit, so the toggle keeps all 200 and no button appears, which is exactly the present drawing. Whether the usual column is wide enough depends on the window that hosts the tree, and that still has to be checked in the editor.

Now the values. Take DefaultValue false and a flag that is true. At present the row shows a ticked checkbox and nothing else. With the button, the row shows the same tick and an enabled Reset. On the click, the toggle first writes true back as it does on every draw, then Reset writes false, so the default is what remains. The next draw shows an empty checkbox and a disabled button. If the flag is already false, the button is disabled from the start and a click on it does nothing.

The comparison reads Parent.BakeOpacityInAlpha after the toggle has been written back, so ticking the checkbox enables the button within the same draw. I keep the unconditional write-back, since other code may listen to the notification that Value probably raises. The additions are two constants, one static GUIContent and a private method. The row gains no instance state, so neither copying nor saving has anything new to carry.

A test can pin down that Reset brings the flag back to DefaultValue for both a true and a false default. The drawing is better checked by hand: a wide row with the flag at its default, the same row with it changed, a click on the button, and a row just under the width limit, where the checkbox must still respond.

@@ -2,7 +2,8 @@
  * Members of the color caster rows that their other parts, the group and the material caster use
  * and none declares: the parent, value and default of the opacity component and skip-casting rows
  * with their constructors without JSON, and the JSON constructor, copy, save and tree-view steps
- * of the bake-opacity row. Each row keeps its value on the group and saves its visibility.
+ * of the bake-opacity row, which also draws a button that puts its flag back to the default. Each
+ * row keeps its value on the group and saves its visibility.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -67,6 +68,18 @@
 
         public partial class PelretorBakeOpacityInAlphaEx : PelretorSettingsProperty
         {
+            /// <summary>
+            /// Width in pixels of the reset button at the right edge of the row.
+            /// </summary>
+            private const float ResetButtonWidth = 44f;
+
+            /// <summary>
+            /// Width in pixels that has to remain for the checkbox between label and reset button.
+            /// </summary>
+            private const float MinCheckboxWidth = 20f;
+
+            private static readonly GUIContent ResetButtonContent = new GUIContent("Reset", "Set this option back to its default value.");
+
             public PelretorBakeOpacityInAlphaEx(dynamic jsonData) : this()
             {
                 // The parameterless constructor has already run through this(), so without a
@@ -79,7 +92,8 @@
 
             public override void Reset()
             {
-                // Writes DefaultValue into the group's flag through Value.
+                // Writes DefaultValue into the group's flag through Value. The row's reset button
+                // calls this too, while the row is being drawn.
                 Value = DefaultValue;
             }
 
@@ -119,9 +133,35 @@
 
             public override void ShowUI(Rect rect)
             {
+                // In a narrow row the button would cover the checkbox, so the toggle then keeps
+                // the whole row and no button is drawn.
+                bool showResetButton = rect.width >= EditorGUIUtility.labelWidth + MinCheckboxWidth + ResetButtonWidth;
+                Rect toggleRect = rect;
+                if (showResetButton)
+                {
+                    toggleRect.width -= ResetButtonWidth;
+                }
+
                 // Toggle draws the group's BakeOpacityInAlpha, and the result is written back
                 // through Value on each draw.
-                Value = EditorGUI.Toggle(rect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.BakeOpacityInAlpha);
+                Value = EditorGUI.Toggle(toggleRect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.BakeOpacityInAlpha);
+
+                if (showResetButton)
+                {
+                    ShowResetButton(new Rect(toggleRect.xMax, rect.y, ResetButtonWidth, rect.height));
+                }
+            }
+
+            private void ShowResetButton(Rect buttonRect)
+            {
+                // Always drawn, but enabled only while the flag differs from its default.
+                using (new EditorGUI.DisabledScope(Parent.BakeOpacityInAlpha == DefaultValue))
+                {
+                    if (GUI.Button(buttonRect, ResetButtonContent, EditorStyles.miniButton))
+                    {
+                        Reset();
+                    }
+                }
             }
         }
     }
